The progress figures on the email validated event cannot be trusted for every list. ProgressPercentage fails with a divide-by-zero error when the list total is zero, and gives a wrong, even negative, percentage once a list runs to tens of millions of processed emails. The documentation of TotalEmails and EmailsProcessed also promises an exception that never comes. Handlers need a sound percentage and a truthful description of when it is available.

ProgressPercentage has one guard: a total of -1 raises InvalidOperationException, because there is no list to measure against. Any other total goes straight into (m_emailsProcessed*100)/m_totalEmails, all in int. That leaves two holes. A total of 0 passes the guard and the division throws DivideByZeroException, which the existing comment even admits and which the property's documentation does not mention. And the multiplication happens before the division, so it passes int.MaxValue long before the counts themselves do.

Concrete values make the second hole clear. With 21474837 processed of 30000000, the product should be 2147483700, but in unchecked int arithmetic it wraps to -2147483596, and the getter returns -71. In a build with overflow checking it would throw instead. Widening the product to long gives 2147483700/30000000, so 71. The ordinary case from the comment, 3 of 12, is 25 both before and after. Dividing first would avoid the overflow too, but it would turn nearly every partial result into 0, and floating point would bring in rounding questions that integer truncation does not have. A long product keeps the present truncation exactly, and casting the result back to int is safe as long as the processed count stays in a sensible relation to the total.

For a zero total I need to pick an answer. Throwing InvalidOperationException, as for -1, is possible, but that message says the property is not available in this context, and an empty list is still a list. Nothing in it remains to be done, so 100 is the natural value, and a handler driving a progress bar ends up at the finished position. The check for 0 comes after the one for -1, so the exception for the single-email case and its text stay as they are.

The handler also needs a way to know beforehand whether the percentage can be read. TotalEmails is that way, since it returns m_totalEmails and therefore -1 when there is no list, yet its documentation claims it throws InvalidOperationException. EmailsProcessed makes the same false claim above a plain field return. I could make the getters throw to match the text, but handlers of EmailValidated may already compare TotalEmails with -1, and such a check would start failing. Correcting the descriptions is the compatible choice, and it turns the -1 into something callers can rely on.

Tests should pin down a total of -1 still throwing InvalidOperationException from ProgressPercentage while TotalEmails returns -1, a total of 0 giving 100, 3 of 12 giving 25, and 21474837 of 30000000 giving 71. A full large list, 30000000 of 30000000, should give 100. The comment says EmailValidatingEventArgs has the same guard, so it probably has the same arithmetic; that should be checked separately. I do not clamp a processed count above the total, because hiding such a mismatch would mask a counting error elsewhere.

@@ -170,7 +170,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This property gets a value that indicates the progress of an emails list disposed of listing underneath this event. To get the total number of emails
-		/// in the list, use the <see cref="TotalEmails"/> property.
+		/// in the list, use the <see cref="TotalEmails"/> property. If the list is empty, the value is 100.
+		/// This property can be read whenever <see cref="TotalEmails"/> is not -1.
 		/// </remarks>
 		/// <seealso cref="TotalEmails"/>
 		/// <exception cref="InvalidOperationException">
@@ -181,24 +182,28 @@
 		{
 			get
 			{
-				// The -1 sentinel guard is the same as in EmailValidatingEventArgs. A zero total
-				// still divides by zero.
+				// The -1 sentinel guard is the same as in EmailValidatingEventArgs.
 				if(m_totalEmails==-1)
 					throw new InvalidOperationException("ProgressPercentage property is not available in this context.");
 
-				// An example: 3 processed of 12 gives 300/12 = 25.
-				return (m_emailsProcessed*100)/m_totalEmails;
-			}
-		}
-
-		/// <summary>
-		/// Gets the total number of emails in the list.
-		/// </summary>
+				// An empty list has nothing left to process, so it counts as complete.
+				if(m_totalEmails==0)
+					return 100;
+
+				// An example: 3 processed of 12 gives 300/12 = 25. The product is computed in
+				// 64 bits because it exceeds int.MaxValue from about 21 million processed emails.
+				return (int)(((long)m_emailsProcessed*100)/m_totalEmails);
+			}
+		}
+
+		/// <summary>
+		/// Gets the total number of emails in the list. -1 if the event is not raised for an email list.
+		/// </summary>
+		/// <remarks>
+		/// This property does not throw. Compare it with -1 to find out whether the
+		/// <see cref="ProgressPercentage"/> property is available.
+		/// </remarks>
 		/// <seealso cref="ProgressPercentage"/>
-		/// <exception cref="InvalidOperationException">
-		/// this property is not available if the event is raised as a result of the validation of  
-		/// an email
-		/// </exception>
 		public int TotalEmails
 		{
 			get
@@ -213,12 +218,10 @@
 		/// <remarks>
 		/// This property gets a value that indicates the progress of an emails list disposed of listing underneath this event. To get the percentage of emails 
 		/// in the list that have been processed, use the <see cref="ProgressPercentage"/> property.
+		/// This property does not throw, but it describes list progress only when <see cref="TotalEmails"/> is not -1.
 		/// </remarks>
 		/// <seealso cref="ProgressPercentage"/>
-		/// <exception cref="InvalidOperationException">
-		/// this property is not available if the event is raised as a result of the validation of  
-		/// an email
-		/// </exception>
+		/// <seealso cref="TotalEmails"/>
 		public int EmailsProcessed
 		{
 			get
